The reader reset sequence has no way to end if the reader stops answering. While the in-queue is empty, every poll sends the current step's command again, with no pause to wait for a reply and no upper bound, even though a `ReaderRetryLimit` setting is read and then never used. Replies are also taken at face value: a lost-reader result still counts as a finished step, and a late reply to a resent command can move the sequence back a step.

The reset should wait a reasonable time for each reply before resending. It should honour the configured retry limit and hand an unresponsive or lost reader back to reader discovery. Late duplicate replies should not disturb progress.

Today the state walks through three steps: `SoftReset`, `ResetField` and `Done`. Execute checks `trc.Reader.InQueue == 0`, and if nothing is waiting it sends `SOFT_RESET` or `SPI_WRITE_WITH_RF_RESET` according to `_step`. Handle moves `_step` forward when a reply of either type arrives. Nothing records that a command has already been sent. So each poll that finds an empty in-queue sends the same command once more, and that includes the polls spent waiting for the reply to the first send.

The constructor parses `ReaderRetryLimit` into `_retryLimit`, but nothing reads that field afterwards. The retry behaviour the setting is meant to control does not exist. Against a reader whose port is still open but which never answers, Execute keeps sending `SOFT_RESET` on every poll for as long as the state machine runs. The only ways out of the loop are a closed port or some reply arriving.

Handle has two more gaps. First, the result of a `SOFT_RESET` or `SPI_WRITE_WITH_RF_RESET` reply is never looked at. A reply that carries `CommandResult.ERR_READER_LOST` still advances `_step`, as though the reader had done the reset. Second, repeated sends bring repeated replies, and each `SOFT_RESET` reply sets `_step = Step.ResetField` without condition. A late `SOFT_RESET` reply that lands after the RF reset has already answered moves the state back from `Done` to `ResetField`, and the RF reset is then sent again.

I want the state to know which step it is on and to remember three more things about it: how often its command has been sent, whether a reply is still awaited, and how many empty-queue polls have gone by since the last send. I add three private fields for this, `_attempts`, `_awaitingReply` and `_pollsWaited`, plus a constant `ReplyWaitPolls` of 10. That wait matches the existing queue logic, which pushes the next queued command once `QueueCounter.Value > 10`. A private helper, `ResetProgress(Step)`, sets a new step and clears the three counters. Enter, Exit and the step changes in Handle all go through it, so a new step can never carry counters left over from the one before.

Execute now treats `SoftReset` and `ResetField` together. If a reply is still awaited, it counts the poll and returns until `_pollsWaited` reaches `ReplyWaitPolls`. After that it checks `_attempts > _retryLimit`. If the limit is passed, it changes to `LookForReaderState.Instance` and returns. Otherwise it calls a second helper, `SendStepCommand`, which picks the command type from `_step`, sends it, bumps `_attempts`, sets `_awaitingReply` and sets `_pollsWaited` back to zero. Polls that find data in the in-queue still go to the existing `else` branch. They do not count toward the wait, because a reply may be the thing that is arriving.

The limit reads as a number of retries. So the first send is free and `_retryLimit` more sends follow, which is why the comparison is a strict `>` on a counter of sends. Take `ReaderRetryLimit` set to 3 and a reader that stays silent. At present, `SOFT_RESET` goes out on poll 1, 2, 3 and every poll after that, with no end. With the new lines it goes out on poll 1. Polls 2 to 10 only raise `_pollsWaited` to 9. Poll 11 reaches 10 and resends, so `_attempts` becomes 2, and the same happens on polls 21 and 31. On poll 41, `_attempts` is 4, which is greater than 3, so the state hands over to reader discovery.

A limit of 0 gives exactly one send, followed by one wait of `ReplyWaitPolls`. A negative value would make `_attempts > _retryLimit` true before any send at all, so the reset would never be tried. I clamp the parsed value with `Math.Max(0, …)`. `Int32.Parse` still throws on a missing or non-numeric setting, as the comment above it says, and that comment gains a sentence about the clamp.

What should happen when the retries run out? I thought about calling `trc.ErrorOccured`. But the only reader error this state raises is `ReaderError.SoftReset_Not_Implemented`, and that describes an unexpected reply type, not a silent reader. Reusing it would mislabel the failure. A reader that no longer answers a soft reset is, in practice, a lost reader. The file already sends that case to `LookForReaderState.Instance` whenever `PortOpen` is false, and also when an unexpected reply carries `ERR_READER_LOST`. So I hand over to reader discovery in the same plain way, with `ChangeState` and no error event.

The two reply branches in Handle become one branch for both command types. It checks `readerCommand.Result == CommandResult.ERR_READER_LOST` first and, like the unexpected-reply branch below it, only changes to `LookForReaderState.Instance` without marking the command handled. Any other result keeps today's behaviour, where the result is not inspected, so a failed soft reset still moves on to the RF reset. I cannot tell the other result values apart from what this state knows, and being stricter there would change behaviour that nobody asked to change.

Before it advances, Handle maps the reply to the step that sent it: `SOFT_RESET` belongs to `Step.SoftReset`, and `SPI_WRITE_WITH_RF_RESET` belongs to `Step.ResetField`. The state only advances when that step is the current one. A stale reply is marked handled with `CurrentCommandHandled` and otherwise ignored. For example, a second `SOFT_RESET` reply that arrives while `_step` is `ResetField` used to set `ResetField` again, and one arriving at `Done` used to move the state backwards. Now both are dropped and the sequence keeps its place.

The unexpected-reply branch stays as it is, and so does the `Done` branch in Execute, which still returns to `LookForChipState.Instance` and calls `CurrentCommandHandled`. The `else` fallback for unknown steps also stays. Exit still clears the queue, and it now resets through `ResetProgress`. State changes probably run Exit on the state being left, which would leave the singleton ready for its next visit. Enter resets as well in any case, so a visit never starts with an old attempt count, even if that assumption does not hold.

Several comments become untrue and need rewriting: the file header, the comment on `Instance` about what persists between visits, the comment above the in-queue check that describes unbounded resending, and the comment in Handle about results not being inspected. The public surface does not change. `SoftResetState.Instance` and the `IState` methods keep their signatures, so the service's `ChangeState(SoftResetState.Instance)` compiles and behaves as before, apart from the bounded retries. `CommandType` is used as the type of a local through a conditional, and both branches are members of the same enum, so this needs no new import. `System` is already imported for `Math`.

Tests should cover these cases. A silent reader with a limit of 3 gets exactly four `SOFT_RESET` sends, spaced ten empty polls apart, and then moves to reader discovery. A reply to the first send stops further sends for that step and sends the RF reset on the next empty poll. An `ERR_READER_LOST` reply to either command leads to `LookForReaderState` and does not advance `_step`. A duplicate `SOFT_RESET` reply after the RF reset has been answered leaves the state in `Done`. A limit of 0 sends once and gives up after one wait. Polls with a non-empty in-queue do not count toward the wait, and a fresh Enter starts again from zero attempts.

@@ -1,8 +1,12 @@
 /*
  * Sends a reader soft reset followed by an RF-field reset, then returns to chip detection.
  * Repeated calls to Execute send the command for the current _step when the reader's in-queue is
- * empty, and Handle advances _step from each reply. Reply results are not checked, so any
- * SOFT_RESET or SPI_WRITE_WITH_RF_RESET reply counts as a completed step.
+ * empty and no reply is still awaited, and Handle advances _step from each reply. A step's command
+ * is sent again only after ReplyWaitPolls polls without a reply, and at most ReaderRetryLimit times
+ * after the first send; a reader that never answers is handed back to reader discovery.
+ * A reply reporting ERR_READER_LOST also leads to reader discovery. Any other SOFT_RESET or
+ * SPI_WRITE_WITH_RF_RESET reply for the current step counts as a completed step, and replies for a
+ * step that is already done are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +27,39 @@
         private static SoftResetState _instance;
         private int _retryLimit;
 
+        /// <summary>
+        /// Number of polls with an empty in-queue to wait for a reply before the current step's
+        /// command is sent again.
+        /// </summary>
+        private const int ReplyWaitPolls = 10;
+
+        /// <summary>
+        /// How often the current step's command has been sent.
+        /// </summary>
+        private int _attempts;
+
+        /// <summary>
+        /// True while a command of the current step has been sent and its reply has not arrived.
+        /// </summary>
+        private bool _awaitingReply;
+
+        /// <summary>
+        /// Polls with an empty in-queue since the last send of the current step.
+        /// </summary>
+        private int _pollsWaited;
+
         public SoftResetState()
         {
             _step = Step.SoftReset;
-            // Int32.Parse throws if ReaderRetryLimit is missing or is not an integer.
-            _retryLimit = Int32.Parse(ConfigurationManager.AppSettings["ReaderRetryLimit"]);
+            // Int32.Parse throws if ReaderRetryLimit is missing or is not an integer. A negative
+            // limit is treated as 0, so each step is still sent once.
+            _retryLimit = Math.Max(0, Int32.Parse(ConfigurationManager.AppSettings["ReaderRetryLimit"]));
         }
 
         public static SoftResetState Instance
         {
-            // Created on first access and reused, so _step persists between visits and is reset
-            // only by Enter and Exit.
+            // Created on first access and reused, so _step and the attempt counters persist between
+            // visits and are reset only by Enter and Exit.
             get { return _instance ?? (_instance = new SoftResetState()); }
         }
 
@@ -41,7 +67,7 @@
         {
             var trc = command as TheramonReaderCommand;
 
-            _step = Step.SoftReset;
+            ResetProgress(Step.SoftReset);
             trc.CurrentCommandHandled();
         }
 
@@ -56,20 +82,30 @@
                 return;
             }
 
-            // Until Handle advances _step, each poll with an empty in-queue sends the current
-            // step's command again.
+            // Until Handle advances _step, a poll with an empty in-queue sends the current step's
+            // command when nothing is awaited, or when ReplyWaitPolls polls have passed without a
+            // reply. A step that has used up its retries hands the reader back to reader discovery.
             if (trc.Reader.InQueue == 0)
             {
-
-                if (_step == Step.SoftReset)
-                {
-                    var readerCommand = new ReaderCommand(CommandType.SOFT_RESET, new List<byte>());
-                    trc.SendCommand(readerCommand);
-                }
-                else if (_step == Step.ResetField)
-                {
-                    var readerCommand = new ReaderCommand(CommandType.SPI_WRITE_WITH_RF_RESET, new List<byte>());
-                    trc.SendCommand(readerCommand);
+                if (_step == Step.SoftReset || _step == Step.ResetField)
+                {
+                    if (_awaitingReply)
+                    {
+                        _pollsWaited++;
+                        if (_pollsWaited < ReplyWaitPolls)
+                        {
+                            return;
+                        }
+                    }
+
+                    if (_attempts > _retryLimit)
+                    {
+                        // The reader has not answered this step after every allowed retry.
+                        trc.ChangeState(LookForReaderState.Instance);
+                        return;
+                    }
+
+                    SendStepCommand(trc);
                 }
                 else if (_step == Step.Done)
                 {
@@ -112,16 +148,26 @@
                 return;
             }
 
-            if (readerCommand.Command == CommandType.SOFT_RESET)
-            {
-                // The Result is not inspected, so a failed soft reset still moves on to the RF
-                // reset.
-                _step = Step.ResetField;
-                trc.CurrentCommandHandled();
-            }
-            else if (readerCommand.Command == CommandType.SPI_WRITE_WITH_RF_RESET)
-            {
-                _step = Step.Done;
+            if (readerCommand.Command == CommandType.SOFT_RESET
+                || readerCommand.Command == CommandType.SPI_WRITE_WITH_RF_RESET)
+            {
+                if (readerCommand.Result == CommandResult.ERR_READER_LOST)
+                {
+                    trc.ChangeState(LookForReaderState.Instance);
+                    return;
+                }
+
+                // A reply to an earlier send of a step that is already done, for example after a
+                // resend, must not move _step back.
+                var replyStep = readerCommand.Command == CommandType.SOFT_RESET
+                    ? Step.SoftReset
+                    : Step.ResetField;
+                if (replyStep == _step)
+                {
+                    // Other results are not inspected, so a failed soft reset still moves on to
+                    // the RF reset.
+                    ResetProgress(_step == Step.SoftReset ? Step.ResetField : Step.Done);
+                }
                 trc.CurrentCommandHandled();
             }
             else
@@ -144,12 +190,38 @@
         {
             var trc = command as TheramonReaderCommand;
 
-            _step = Step.SoftReset;
+            ResetProgress(Step.SoftReset);
             // Dropping queued commands keeps leftovers of this sequence from being sent after the
             // state changes.
             trc.ClearQueue();
         }
 
+        /// <summary>
+        /// Moves to the given step and clears the attempt and wait counters.
+        /// </summary>
+        private void ResetProgress(Step step)
+        {
+            _step = step;
+            _attempts = 0;
+            _awaitingReply = false;
+            _pollsWaited = 0;
+        }
+
+        /// <summary>
+        /// Sends the command of the current step and starts waiting for its reply.
+        /// </summary>
+        private void SendStepCommand(TheramonReaderCommand trc)
+        {
+            var commandType = _step == Step.SoftReset
+                ? CommandType.SOFT_RESET
+                : CommandType.SPI_WRITE_WITH_RF_RESET;
+            var readerCommand = new ReaderCommand(commandType, new List<byte>());
+            trc.SendCommand(readerCommand);
+            _attempts++;
+            _awaitingReply = true;
+            _pollsWaited = 0;
+        }
+
         private enum Step
         {
             SoftReset,
